LocalizationManager spells out in several separate places where a language's text file lives, and it decides twice, in two differently worded conditions, that a language without such a file becomes English. The startup code also tests for en_US directly while loading FallbackLanguage, so the two could drift apart. Please bring each of these rules down to one statement, so that a change to the file naming or to the fallback is made once. This is a tidy-up only: chosen languages, saved preference, load order and language-change notifications must all stay as they are.

The location of a language's text file is a small rule: PATH_NAMES.LOCALIZATION_FILE_PATH followed by the enum number. At present that expression is written out five times: once in the device-language check in Setup, twice where Setup starts the loaders, once in the Unload call at the end of LoadLanguage, and once in the Language setter. Nothing is wrong with any single copy, but anyone who changes the naming has to find all five, and missing the Unload one would probably go unnoticed.

The second duplicated rule matters more, because it is a decision and not just a string. Setup takes TorbevoEnv.ClientSpecific.UserLanguage, stores it, and overwrites it with FallbackLanguage if the load returns null. The setter packs the same decision into one conditional, joined by || with the test for AlvoRia. One is phrased as "null, so replace", the other as "not null, so keep", and a reader has to work through both to see that they agree.

There is a third, quieter mismatch. Setup compares Language with ELanguages.en_US to decide whether a second file is needed, and then loads the file of FallbackLanguage. What that test really asks is whether the current language is already the fallback. The two give the same answer only because the fallback happens to be en_US, so I want the condition to name the constant it depends on.

My plan is three small private helpers at the top of the private methods region. GetTextFilePath builds the path, GetLanguageWithTexts returns the given language or FallbackLanguage when it has no file, and StartLoading loads a language's file and starts LoadLanguage on it. The first two need no instance state and can be static; the third calls StartCoroutine and so stays an instance method. All three are private, so callers get no new surface to depend on.

I considered letting the fallback helper deal with AlvoRia too, since the setter needs that exception. I prefer not to. In the setter AlvoRia must pass through untouched so that Setup can swap in the device's language, whereas in Setup that value is the very thing being replaced. If the device itself reported AlvoRia, today's Setup would look for its file and fall back when there is none; a helper that waved AlvoRia through would break that. So the exception stays visible in the setter, and the helper's comment warns about it.

I also considered making GetLanguageWithTexts hand back the loaded asset, which would save a second Load of the same path. That would alter how often resources are requested and would tie the setter to Setup more closely, which goes beyond a tidy-up. The cast is another reason to keep the two apart: the existence checks compare the result of BBResources.Load without casting, while the loaders cast it to TextAsset. I keep each as it is, so an asset of an unexpected type still fails at the same step.

Take the value (ELanguages)42, which an existing test assigns. Under the present setter it is not AlvoRia, so the path ending in 42 is loaded; assuming no such file exists, the result is null and m_language becomes en_US. With the new line, the AlvoRia test fails, GetLanguageWithTexts loads the same path, gets null and returns FallbackLanguage, which is again en_US. Setup then sees that the language equals the fallback, runs the onLanguageChange delegates at once and starts a single loader, just as before.

Take de_DE as the other case, assuming its file is present. The setter keeps de_DE both ways. Today Setup starts a coroutine for the fallback file and then one for de_DE; afterwards it calls StartLoading with FallbackLanguage and then with m_language, in that order. The order has to survive, because both loaders write into m_currentLoadingDict and the chosen language is meant to land on top of English. The asset is still loaded before the coroutine is created, so the timing of the Load call does not move either.

One oddity I leave alone on purpose. LoadLanguage unloads the file of m_language whichever file that particular loader was given, so the loader started for the fallback unloads the chosen language's path as well. That looks questionable, but correcting it would change when resources are released, and this work promises no change in behaviour. The Unload call therefore only takes its path from GetTextFilePath and still passes m_language.

Tests should pin down results rather than helpers. Assigning a language with no file should leave Language at en_US, assigning one with a file should keep it, and assigning AlvoRia should yield the device's language, or en_US when that has no file. Counting onLanguageChange calls is worthwhile too: an immediate call plus one per completed loader for en_US, and one per completed loader for anything else. The existing tests already read Language back after assignment, so they probably cover much of this.

@@ -95,6 +95,36 @@
         #region private methods
 
         /// <summary>
+        /// The resource path of a language's text file: LOCALIZATION_FILE_PATH plus the enum number.
+        /// </summary>
+        private static string GetTextFilePath(ELanguages _language)
+        {
+            return PATH_NAMES.LOCALIZATION_FILE_PATH + (int)_language;
+        }
+
+        /// <summary>
+        /// The language itself when it has a text file, else FallbackLanguage. AlvoRia gets no
+        /// special treatment here, so a caller that wants to keep it must test for it first.
+        /// </summary>
+        private static ELanguages GetLanguageWithTexts(ELanguages _language)
+        {
+            if (BBResources.Load(GetTextFilePath(_language)) == null)
+                return FallbackLanguage;
+
+            return _language;
+        }
+
+        /// <summary>
+        /// Loads the text file of a language at once and starts the coroutine that copies its
+        /// texts into the current dictionary.
+        /// </summary>
+        private void StartLoading(ELanguages _language)
+        {
+            TextAsset textFile = (TextAsset)BBResources.Load(GetTextFilePath(_language));
+            StartCoroutine(LoadLanguage(textFile));
+        }
+
+        /// <summary>
         /// Expects the Language setter to have just installed a fresh dictionary. For a non-English
         /// language the English file is loaded too and is started first; both loaders write into
         /// the same dictionary, where a later write of a key replaces an earlier one. For English
@@ -104,11 +134,9 @@
         {
             if (m_language == ELanguages.AlvoRia)
             {
-                m_language = TorbevoEnv.ClientSpecific.UserLanguage;
-                // Example: if the device reports a language with no file under
-                // LOCALIZATION_FILE_PATH plus its enum number, the manager falls back to en_US.
-                if (BBResources.Load(PATH_NAMES.LOCALIZATION_FILE_PATH + (int)m_language) == null)
-                    m_language = FallbackLanguage;
+                // Example: if the device reports a language with no text file, the manager falls
+                // back to en_US.
+                m_language = GetLanguageWithTexts(TorbevoEnv.ClientSpecific.UserLanguage);
             }
 
             // Saves the resolved language rather than AlvoRia, so the next Instance restores it
@@ -118,12 +146,13 @@
 
             Debug.Log("Loading language: " + Language);
 
-            if (Language != ELanguages.en_US)
-                StartCoroutine(LoadLanguage((TextAsset)BBResources.Load(PATH_NAMES.LOCALIZATION_FILE_PATH + (int)FallbackLanguage)));
+            // The fallback goes first, so that the texts of the chosen language replace its texts.
+            if (m_language != FallbackLanguage)
+                StartLoading(FallbackLanguage);
             else
                 EventDelegate.Execute(onLanguageChange);
 
-            StartCoroutine(LoadLanguage((TextAsset)BBResources.Load(PATH_NAMES.LOCALIZATION_FILE_PATH + (int)m_language)));
+            StartLoading(m_language);
         }
 
         /// <summary>
@@ -161,7 +190,7 @@
                 // Runs once per loader, so for a non-English language listeners are called once
                 // for each file.
                 EventDelegate.Execute(onLanguageChange);
-                BBResources.Unload(PATH_NAMES.LOCALIZATION_FILE_PATH + (int)m_language);
+                BBResources.Unload(GetTextFilePath(m_language));
             }
 
         }
@@ -272,7 +301,7 @@
                     return;
                 // Example: a language with no text file becomes en_US, while AlvoRia passes
                 // through for Setup to resolve.
-                m_language = value == ELanguages.AlvoRia || BBResources.Load(PATH_NAMES.LOCALIZATION_FILE_PATH + (int)value) != null ? value : FallbackLanguage;
+                m_language = value == ELanguages.AlvoRia ? value : GetLanguageWithTexts(value);
                 m_languageData = m_currentLoadingDict = new BBDictionary<StringId, string>();
                 Setup();
             }
